Loads that do not run straight through leave a Resource in the wrong state. If it is force-unloaded while its load is under way, the load carries on and can report the resource as loaded with no bundle behind it, and later loads then do nothing. A load that throws blocks every later request for good. A retry after a failure reads as loaded and failed while it is still running.

A forced unload should cancel the running load, a throwing load should count as failed and let the queue continue, retries should read as pending, and progress should return to zero after an unload.

The state of a Resource is meant to say what it holds, and that works as long as a load runs from start to finish without disturbance. The trouble is that load is a coroutine: it gives control back at every yield, and other things can happen to the object before it resumes. It can also throw, or be run again after an earlier failure. In each of these cases the present lines leave _state, _processing or _progress telling a story that is no longer true.

The forced unload is the worst case. forceUnloadAsset calls unload(false) directly, without going through the queue, so nothing stops it from landing between two steps of a running load. unload sets _asset to null and _state to NONE, but the suspended load knows nothing of it. When it resumes it keeps polling, then stores loadReq.allAssets in _objs and sets _state to LOADED.

Take a load whose asset request stands at 0.6, so _progress is 0.5 + 0.6 * 0.5, which is 0.8. A forced unload arrives. Today the load goes on, _progress becomes 1.0 and _state becomes LOADED while _asset is null. The next LOAD request reaches the test _state != STATE.LOADED in calc, finds it false and is dequeued without doing anything. The resource claims to be loaded, has no bundle, and no further load request repairs it; only another unload would.

If the forced unload arrives earlier, while the file is still being read, the outcome is milder but still wrong. There is no bundle to drop yet, so unload only resets the state, and the load then goes on to bring in the very bundle the caller has just asked to be rid of. Both cases share one cause: the load never learns that it has been cancelled.

I therefore want unload to leave a mark that the load checks each time it wakes up. A boolean, _loadAbandoned, is enough. The load clears it before it starts reading, unload sets it, and after each of its two waiting points the load leaves at once if it is set. A counter that identifies each load would also work, but calc lets only one run be active at a time through _processing, so there is never a second load to tell apart from the first.

The position of the check matters. It comes directly after the yield, before the load looks at www or loadReq again, because a forced unload can only slip in while the load is suspended. Once cancelled, the load must not write _progress or _state either, since unload has already put both back. With the same example, the new lines end with _state at NONE, _progress at 0.0 and _asset null, and the next LOAD request reads the file again.

Another option is to make forceUnloadAsset enqueue an unload request, or wait until the load has finished. I reject that because its whole point is to act immediately, and the manager calls it as a plain method that returns nothing to wait on. It would also run into the rule that an unload is skipped when something else is queued behind it. Cancelling the load keeps the call synchronous.

The second weakness is in calc. It sets _processing to true, drives the load, and only afterwards dequeues the request and clears the flag. If MoveNext throws, for example because CryptoUtility.Crypto is handed bytes it cannot deal with, neither of those last two steps happens. With two LOAD requests queued, today the count stays at 2 and _processing stays true, so every later calc run spins in its opening loop and hasReq never becomes false.

C# does not allow a yield return inside a try block that has a catch, but it does allow one with only a finally. That suits me anyway, because I do not want to swallow the exception: whoever drives the coroutine should still get it. In the finally the request is dequeued and _processing is cleared. For the same two requests the count is then 1, and the next run of calc picks up the second LOAD and tries again.

A load that throws must also end in a definite state. A local flag, loading, is raised just before load is called and lowered once it has run out, so if it is still raised in the finally, the load did not finish. In that case I call unload(false), which drops any bundle already opened so that a retry does not meet a leftover one, and then set FAILED. This comes after the dequeue and the clearing of _processing, so that even trouble while cleaning up cannot block the queue. An exception from an unload request does not count as a failed load, because the flag is never raised there.

The third weakness concerns retries. A LOAD on a resource in state FAILED does start a new load, but _state keeps the old value until that load ends. Since isLoaded is true for FAILED as well, both isLoaded and isFailed answer true from the first step of the retry, and a caller polling them takes the old failure for the new result. Setting _state to NONE just before load is called makes both false during the retry, the same as during a first load. A retry that is queued but not yet started still shows the old failure, which is fair, since nothing has changed yet.

Progress needs one correction too. unload never touches _progress, so after a complete load and an unload it still holds 1.0 until the next load resets it. Clearing it in unload covers both the queued and the forced path. I leave alone the value after a load that fails because the bundle is null: that stays where the load stopped, and only a load that throws goes through the cleanup and ends at zero.

Once a load can stop halfway, the WWW object needs a clear end as well. Today it is simply left behind. Putting it in a using block releases it on normal completion, on cancellation and on an exception alike, and the bytes are copied into data before the block closes. A read error is still only logged, as the comment there says; if the bytes that follow make a later step throw, that now ends in FAILED instead of a stuck queue. Subclasses that override load probably need a look, because only a load that checks the mark can be cancelled; I make the field protected, like _state, so that they can.

Tests should pin down the state after each interruption. A forced unload during the file read, and another during the asset loading, should both leave isInit true, progress at zero and a later LOAD working. A load that throws should pass its exception on, leave isFailed true and let the next queued request run. During a retry after a failure, isLoaded and isFailed should both be false until it ends. An undisturbed load, and an unload skipped because a LOAD is queued behind it, should behave as they do now.

@@ -32,6 +32,8 @@
 	protected AssetBundle _asset = null;
 	protected UnityEngine.Object[] _objs;
 	protected float _progress = 0.0f;
+	// Set by unload, so that a load suspended at a yield finds out that it has been cancelled.
+	protected bool _loadAbandoned = false;
 
 	private string _managedPath;
 	private string _fullPath;
@@ -56,7 +58,8 @@
 	
 	public virtual bool isInit { get { return _state == STATE.NONE; } }
 	/// <summary>
-	/// True on failure as well, so callers must also check isFailed.
+	/// True on failure as well, so callers must also check isFailed. Both are false while a load
+	/// runs, also when it retries a failed one.
 	/// </summary>
 	public virtual bool isLoaded { get { return _state == STATE.LOADED || _state == STATE.FAILED; } }
 	public virtual bool isFailed { get { return _state == STATE.FAILED; } }
@@ -71,6 +74,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unloads at once, outside the request queue. A load that is under way is abandoned and leaves
+	/// the resource unloaded; requests queued behind it still run.
+	/// </summary>
 	public void forceUnloadAsset() {
 		unload(false);
 	}
@@ -88,34 +95,49 @@
 		IEnumerator itr = null;
 		Request req = _queue.Peek();
 		Request.TYPE t = req.type;
-
-		if (t == Request.TYPE.UNLOAD_LOOSE) {
-			// An unload runs only as the last queued request, e.g. with UNLOAD_ALL then LOAD
-			// queued, the unload is skipped and the load follows.
-			if (_queue.Count <= 1) {
+		bool loading = false;
+
+		try {
+			if (t == Request.TYPE.UNLOAD_LOOSE) {
+				// An unload runs only as the last queued request, e.g. with UNLOAD_ALL then LOAD
+				// queued, the unload is skipped and the load follows.
+				if (_queue.Count <= 1) {
+					unload(false);
+				}
+			} else if (t == Request.TYPE.UNLOAD_ALL) {
+				if (_queue.Count <= 1) {
+					unload(true);
+				}
+			} else if (_state != STATE.LOADED) {
+				if (t == Request.TYPE.LOAD) {
+					// A retry starts from NONE, otherwise the previous failure would be taken for
+					// its result while it is still running.
+					_state = STATE.NONE;
+					loading = true;
+					itr = load();
+				}
+
+				if (itr != null) {
+					while (itr.MoveNext()) {
+						yield return itr.Current;
+					}
+				}
+				loading = false;
+			}
+		} finally {
+			// Dequeuing after the work keeps hasReq true and other calc runs waiting until this one
+			// ends. Doing it in finally keeps a load that throws from blocking the queue for good.
+			_queue.Dequeue();
+
+			_processing = false;
+
+			// Still set only when the load did not run to its end. Any bundle it opened is dropped
+			// so that a retry can open it again.
+			if (loading) {
 				unload(false);
-			}
-		} else if (t == Request.TYPE.UNLOAD_ALL) {
-			if (_queue.Count <= 1) {
-				unload(true);
-			}
-		} else if (_state != STATE.LOADED) {
-			if (t == Request.TYPE.LOAD) {
-				itr = load();
-			}
-			
-			if (itr != null) {
-				while (itr.MoveNext()) {
-					yield return itr.Current;
-				}
-			}
-		}
-
-		// Dequeuing after the work keeps hasReq true and other calc runs waiting until this one
-		// ends.
-		_queue.Dequeue();
-
-		_processing = false;
+				_state = STATE.FAILED;
+			}
+		}
 	}
 
 	public bool containsAsset(string assetName) {
@@ -159,19 +181,30 @@
 		
 		_progress = 0.0f;
 		
-		var www = new WWW("file://" + _fullPath);
-		while (!www.isDone) {
-			// Download fills 0 to 0.5 and asset loading 0.5 to 1, e.g. 40% downloaded gives 0.2.
-			_progress = www.progress * 0.5f;
-			yield return null;
-		}
-
-		// An error is only logged; a bad result shows up as a null bundle below.
-		if( !string.IsNullOrEmpty(www.error) ){
-			Debug.Log( www.error );
-		}
-
-		byte[] data = www.bytes;
+		_loadAbandoned = false;
+
+		byte[] data = null;
+		// Leaving the block releases the reader, also when the load is abandoned or throws.
+		using (var www = new WWW("file://" + _fullPath)) {
+			while (!www.isDone) {
+				// Download fills 0 to 0.5 and asset loading 0.5 to 1, e.g. 40% downloaded gives 0.2.
+				_progress = www.progress * 0.5f;
+				yield return null;
+
+				// unload has already reset state and progress, so they must not be touched here.
+				if (_loadAbandoned) {
+					yield break;
+				}
+			}
+
+			// An error is only logged; a bad result shows up as a null bundle below.
+			if( !string.IsNullOrEmpty(www.error) ){
+				Debug.Log( www.error );
+			}
+
+			data = www.bytes;
+		}
+
 		data = CryptoUtility.Crypto(_fullPath, data, false);
 
 		_progress = 0.5f;
@@ -196,9 +229,15 @@
 		while(!loadReq.isDone){
 			_progress = 0.5f + loadReq.progress * 0.5f;
 			yield return null;
+
+			// The bundle is already gone, so the request is not looked at again.
+			if (_loadAbandoned) {
+				yield break;
+			}
 		}
 		_progress = 1.0f;
 		
+		// Reached only while the bundle is still held, so LOADED always has one behind it.
 		_objs = loadReq.allAssets;
 		_state = STATE.LOADED;
 	}
@@ -213,6 +252,10 @@
 			_asset = null;
 		}
 
+		// Tells a load that is waiting at a yield to stop instead of finishing without a bundle.
+		_loadAbandoned = true;
+		_progress = 0.0f;
+
 		// Back to NONE so isInit holds again and a later LOAD reloads the file.
 		_state = STATE.NONE;
 	}
